When an analytical element was held twice on the previous adjustment run, the next run fails with the generic dictionary error about a duplicate key. That error says nothing about the cause. The failure should instead be an InvalidOperationException that says the element was duplicated and how to avoid it.

At the start of `PrepareNodalElements`, every `NodalCurve` and `NodalSurface` left in `NodalElements` from the last call is copied into `previousCurveBindings` or `previousSurfaceBindings`. The key is the analytical element. If the earlier list had the same `AnalyticalMember` or `AnalyticalPanel` twice, two nodal elements share one key, and `Dictionary.Add` throws a plain `ArgumentException`. The summary comment admits this outright. A user running the adjustment from Dynamo only sees a message about a duplicate key. Nothing in it points to the analytical elements or to the list they passed on the earlier run, so the real cause is hard to find.

I want the failure to stay where it is but explain itself. One option is to drop duplicates at capture time and keep the first binding. That would silently pick one of two curves that may have been adjusted differently, and it would hide a real input mistake. Another option is to reject duplicates when `analyticalElements` is first enumerated. That would make the first run throw, which works today, and so change behaviour for callers beyond what is asked. Checking `ContainsKey` just before each `Add` keeps the failure on the same call and at the same point. I then throw an `InvalidOperationException` that names the problem: a member held by more than one nodal curve, or a panel held by more than one nodal surface. This type fits better, because the bad state is the class's own stored collection and not an argument of this call. The summary comment has to change, since it currently describes the `Dictionary.Add` behaviour.

The check runs before `Nodes.Clear()` and `NodalElements.Clear()`. So, as today, the stored state is left untouched when the exception fires. `ContainsKey` uses the same key comparison as `Add`, so exactly the same cases fail as before. Only the exception type and its message change. A test should adjust a list containing one member twice, then adjust again. It should assert an `InvalidOperationException` whose message says the same analytical member is held by more than one nodal curve. A matching test should do the same for a panel.

Take a first call with `[m1, m1]`, which builds two `NodalCurve`s for `m1`. Today the second call throws `ArgumentException` from the dictionary. With the new code it throws `InvalidOperationException`, saying the same analytical member is held by more than one nodal curve and that each element must appear once. A first call with `[m1, p1]` behaves exactly as before.

@@ -33,8 +33,8 @@
         #region [Private Methods]
         /// <summary>
         /// Rebuilds Nodes and NodalElements from scratch while carrying over the curve or surface
-        /// computed for each analytical element on the previous call. Dictionary.Add throws if the
-        /// same analytical element was held twice.
+        /// computed for each analytical element on the previous call. Throws InvalidOperationException
+        /// with a descriptive message if the same analytical element was held twice.
         /// </summary>
         private static void PrepareNodalElements(List<AnalyticalElement> analyticalElements, AdjustmentPrioritySet prioritySet)
         {
@@ -50,11 +50,23 @@
                     if (nodalElem is NodalCurve)
                     {
                         NodalCurve curve = nodalElem as NodalCurve;
+                        if (previousCurveBindings.ContainsKey(curve.Element))
+                        {
+                            throw new InvalidOperationException(
+                                "The same analytical member is held by more than one nodal curve from the previous adjustment. " +
+                                "Each analytical element must appear only once in the list passed to the adjustment.");
+                        }
                         previousCurveBindings.Add(curve.Element, curve.Curve);
                     }
                     else if (nodalElem is NodalSurface)
                     {
                         NodalSurface surface = nodalElem as NodalSurface;
+                        if (previousSurfaceBindings.ContainsKey(surface.Element))
+                        {
+                            throw new InvalidOperationException(
+                                "The same analytical panel is held by more than one nodal surface from the previous adjustment. " +
+                                "Each analytical element must appear only once in the list passed to the adjustment.");
+                        }
                         previousSurfaceBindings.Add(surface.Element, surface.Surface);
                     }
                 }
